Picking lines from source documents always wipes the voucher's detail lines first. A user who has built part of a voucher from one request, or typed some lines by hand, cannot add lines from another request without losing what is there. Importing from the request list or the PR1 list should let the user keep the current lines and add the picked ones after them. Source lines already on the voucher should not be added twice. Replacing should stay the default, and nothing should be asked when the voucher has no lines yet.

Both import methods, ImportItemPR1 and ImportItemRQ2, start the same way. They loop over voucherlib.voucherlib.ListDataViews[1] and call Delete on every row, inside a try whose catch swallows everything. Then they take frmList.dv filtered to "tag = 1" and build new rows into ListDataTables[1]. Any line on the voucher is therefore gone before the first new row is made, whether it came from an earlier import or was typed in. The comment in ImportItemPR1 says so outright: an import replaces the lines rather than appending to them.

That is a real limit for a voucher in mode E or A that already holds work. If the user imports from one ct67 request, edits a quantity, then opens the list again to bring in a second request, the first request's lines and the edits disappear. The only workaround is to tick every needed header in one pass. That fails when the documents have different dates or customers, because the RQ2 list opens filtered to the voucher date and customer.

The numbering already copes with appending. Before each header's lines are built, the code checks ListDataViews[1].Count. When it is not zero, ln becomes the MAX(ln) computed on ListDataTables[1] for curVoucherID plus 256. If the existing lines survive, the first new line lands 256 above the highest kept line with no extra work. So the only missing pieces are a way to skip the delete and protection against importing the same source line twice.

The choice belongs to the user at import time, so I ask with a MessageBox, which System.Windows.Forms already provides here. A stored setting is the alternative, but that would mean inventing an option key the rest of the program does not know. The prompt is worded in both languages through Public.M_LAN, the way the filter dialog titles and menu texts are. It is a Yes/No question with MessageBoxDefaultButton.Button2, so Enter or No keeps today's replace behaviour. It appears only when ListDataViews[1].Count is not zero, so an empty voucher imports silently exactly as before. I put this in a small private helper, AskKeepExistingLines, because both import methods need the identical question.

When the user keeps the lines, the risk is duplication. Ticking the same request header again would create a second copy of each of its lines, both linked to the same source. The links are already stored on each row: stt_rec_pr1 and ln_pr1 for PR1, stt_rec_rq2 and ln_rq2 for RQ2. A second helper, IsSourceLineImported, takes the two column names and the source stt_rec and ln. It reports whether a live row of the current voucher already carries that pair.

I walk ListDataTables[1].Rows directly instead of building a Select filter string. That way I can skip rows in DataRowState.Deleted, whose fields cannot be read. It also lets me trim the stt_rec values on both sides before comparing, without worrying about quoting a value inside a filter expression. The header loop trims stt_rec_hdr, but the stored link comes untrimmed straight from ImportDetailView. Trimming both sides keeps the comparison honest. An empty source stt_rec never counts as a match. Otherwise hand-typed lines, whose link columns are probably blank, could block something by accident.

The check sits at the very top of the inner loop, before NewRow. A skipped source line costs nothing: no new row and no unit-factor or stock lookups. In ImportItemRQ2 it also skips the per-line GetLnDetailFromRQ2 query. Because of the continue, ln does not advance for a skipped line. That matches the existing rule that ln moves only when a row is actually added, so numbering keeps its 256 step without gaps.

The check runs only when keepLines is true. In replace mode every old row is already marked deleted, and the helper would find nothing anyway. Gating it still makes the intent plain and avoids walking the table for nothing. Rows added earlier in the same run are live rows of the current voucher, so they count as well. Two ticked headers can never produce the same source pair, though, so that case has no effect.

Take a voucher holding three lines imported from request R1, lines 1, 2 and 3, numbered -32768, -32512 and -32256. The user opens the list again and ticks R1 and a second request R2 with two lines. Today all three rows are deleted and five new rows are built, numbered from -32768 in steps of 256, and any quantity edited on the old rows is lost. With the new prompt answered No, the result is exactly the same. Answered Yes, the three rows stay and all three R1 source lines are recognised and skipped. For R2 the count is non-zero, so ln starts at -32256 plus 256, which is -32000, and R2's lines become -32000 and -31744. UpdateTotal then totals all five.

A second case: an empty voucher in mode A imports one PR1 document with two lines. ListDataViews[1].Count is 0, so no question is asked. keepLines is false, the delete loop runs over nothing, and the lines come out as -32768 and -32512, as today.

Some things stay as they are on purpose. The header customer, and in RQ2 also the description, the second customer block, the tax number and the contact, are still overwritten from each ticked header, with the last one winning. Appending from a different customer's request therefore still moves the voucher to that customer. That rule is separate and I leave it alone. A kept line is not refreshed from the pick list even if the user changed its quantity there; it is simply not imported again. The deletion in replace mode keeps its swallowing catch.

The comments have to follow. The file header says the import methods clear the current lines. The comment above the delete in ImportItemPR1 says imports always replace. The summaries of both methods should mention the choice and which link columns are matched. Neither method's signature changes. The voucher form probably calls ImportItemPR1 and ImportItemRQ2 without arguments, and it still can. RetrieveItemsFromRQ2 reaches ImportItemRQ2 after the ProcessData list returns, so the question appears after the pick list closes, which is the natural moment for it.

A test should cover several points. With an empty detail table, no question is asked and the result matches the current output. Answering No gives the same rows and numbering as today. Answering Yes keeps the old rows, adds only the source lines not yet linked, and continues ln at the kept maximum plus 256. Re-importing the same RQ2 header with Yes adds no rows. A kept row in the Deleted state never blocks a source line. Untrimmed and trimmed stt_rec values are treated as equal.

@@ -3,10 +3,11 @@
  * documents, and sets up the pick lists used to choose them. Each retrieve method runs only when
  * the voucher is in mode A or E. It configures either ProcessData or a filter dialog plus a
  * frmList window. For ct67 documents it calls ImportItemRQ2 once a dataset comes back. The import
- * methods clear the current lines, copy the customer of every header row tagged 1 in frmList.dv
- * into the voucher header and its text boxes, and build one detail line per non-zero quantity in
- * ImportDetailView, then call UpdateTotal. State passes through the form fields ImportView,
- * ImportDetailView and ImportDataSet, and through static members of frmList, voucherlib and
+ * methods clear the current lines unless the voucher has lines and the user chooses to keep them,
+ * copy the customer of every header row tagged 1 in frmList.dv into the voucher header and its
+ * text boxes, and build one detail line per non-zero quantity in ImportDetailView, skipping source
+ * lines already linked to a kept line, then call UpdateTotal. State passes through the form fields
+ * ImportView, ImportDetailView and ImportDataSet, and through static members of frmList, voucherlib and
  * ProcessData.
  */
 using System;
@@ -31,19 +32,24 @@
         /// <summary>
         /// Rebuilds the detail lines from the ticked source documents, computing amounts, discount
         /// and tax from each source line's own prices. ImportDetailView must already be set by the
-        /// caller, because here it is only refiltered.
+        /// caller, because here it is only refiltered. When existing lines are kept, source lines
+        /// already linked through stt_rec_pr1 and ln_pr1 are not imported again.
         /// </summary>
         public void ImportItemPR1()
         {
-            // Existing lines are deleted first, so an import replaces the lines rather than
-            // appending to them. Any exception while deleting is swallowed and the import carries
-            // on.
-            try
-            {
-                foreach (DataRowView drv in voucherlib.voucherlib.ListDataViews[1])
-                    drv.Delete();
-            }
-            catch { }
+            // When the voucher already has lines, the user chooses whether they are kept. Answering
+            // No, the default, deletes them first so the import replaces them. Any exception while
+            // deleting is swallowed and the import carries on.
+            bool keepLines = AskKeepExistingLines();
+            if (!keepLines)
+            {
+                try
+                {
+                    foreach (DataRowView drv in voucherlib.voucherlib.ListDataViews[1])
+                        drv.Delete();
+                }
+                catch { }
+            }
             ImportView = frmList.dv;
             // Only header rows whose tag is 1, the ones ticked in the list, are imported.
             ImportView.RowFilter = "tag = 1";
@@ -72,6 +78,11 @@
                 ImportDetailView.RowFilter = "stt_rec = '" + stt_rec_hdr + "'";
                 for (int i2 = 0; i2 < ImportDetailView.Count; i2++)
                 {
+                    // With existing lines kept, a source line already on this voucher is skipped
+                    // and ln does not advance.
+                    if (keepLines && IsSourceLineImported("stt_rec_pr1", "ln_pr1", ImportDetailView[i2]["stt_rec"], ImportDetailView[i2]["ln"]))
+                        continue;
+
                     DataRow dr = voucherlib.voucherlib.ListDataTables[1].NewRow();
                     dr["stt_rec"] = voucherlib.voucherlib.curVoucherID;
                     dr["ln"] = ln;
@@ -312,16 +323,21 @@
         /// <summary>
         /// Same flow as ImportItemPR1, but it also copies the description and repeats the customer
         /// into the second customer block, with tax number and contact from dmkh. Prices come from
-        /// each line re-read through GetLnDetailFromRQ2, not from the pick list.
+        /// each line re-read through GetLnDetailFromRQ2, not from the pick list. Kept lines are
+        /// matched on stt_rec_rq2 and ln_rq2.
         /// </summary>
         public void ImportItemRQ2()
         {
-            try
-            {
-                foreach (DataRowView drv in voucherlib.voucherlib.ListDataViews[1])
-                    drv.Delete();
-            }
-            catch { }
+            bool keepLines = AskKeepExistingLines();
+            if (!keepLines)
+            {
+                try
+                {
+                    foreach (DataRowView drv in voucherlib.voucherlib.ListDataViews[1])
+                        drv.Delete();
+                }
+                catch { }
+            }
             ImportView = frmList.dv;
             ImportView.RowFilter = "tag = 1";
             int ln = -32768;
@@ -352,6 +368,10 @@
                 ImportDetailView.RowFilter = "stt_rec = '" + stt_rec_hdr + "'";
                 for (int i2 = 0; i2 < ImportDetailView.Count; i2++)
                 {
+                    // Skipped before the re-read, so an already linked line costs no query.
+                    if (keepLines && IsSourceLineImported("stt_rec_rq2", "ln_rq2", ImportDetailView[i2]["stt_rec"], ImportDetailView[i2]["ln"]))
+                        continue;
+
                     DataRow dr = voucherlib.voucherlib.ListDataTables[1].NewRow();
                     dr["stt_rec"] = voucherlib.voucherlib.curVoucherID;
                     dr["ln"] = ln;
@@ -473,6 +493,41 @@
                 return dvRQ2Ln[0];
             return null;
         }
+
+        /// <summary>
+        /// Asks whether the detail lines already on the voucher are kept when an import runs. It
+        /// asks only when the voucher has lines; No is the default button and means replace.
+        /// </summary>
+        private bool AskKeepExistingLines()
+        {
+            if (voucherlib.voucherlib.ListDataViews[1].Count == 0) return false;
+            string msg = Public.M_LAN == "V"
+                ? "Chứng từ đã có chi tiết. Giữ lại các dòng hiện có và thêm các dòng được chọn?"
+                : "The voucher already has detail lines. Keep them and add the selected lines?";
+            string caption = Public.M_LAN == "V" ? "Lấy dữ liệu" : "Retrieve";
+            return MessageBox.Show(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether a live line of the current voucher is already linked to the given source
+        /// line through sttColumn and lnColumn. stt_rec values are compared trimmed, deleted rows
+        /// are ignored, and a blank source stt_rec never matches.
+        /// </summary>
+        private static bool IsSourceLineImported(string sttColumn, string lnColumn, object srcStt_rec, object srcLn)
+        {
+            string stt_rec = Public.Get_String(srcStt_rec).Trim();
+            if (stt_rec == "") return false;
+            int ln = Public.Get_Int(srcLn);
+            string curID = Public.Get_String(voucherlib.voucherlib.curVoucherID).Trim();
+            foreach (DataRow row in voucherlib.voucherlib.ListDataTables[1].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (Public.Get_String(row["stt_rec"]).Trim() != curID) continue;
+                if (Public.Get_String(row[sttColumn]).Trim() == stt_rec && Public.Get_Int(row[lnColumn]) == ln)
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Shows a filter dialog, then a non-modal pick list whose data comes from a Poctpna
         /// request; get_data_from 3 records which source is open. Show returns at once, so the
